When the organization creation panel is set up a second time, it can still act on the previous organization. Filling in the new job title can overwrite the title already chosen for the earlier one, and the prefilled default gets stored as if the player had typed it. Blank names are also accepted, and a name altered by the word filter still shows the raw text in the field. Each setup should concern only its own organization, opening the panel should store no names, a blank should give back the prefilled name, and after typing the field should show what was stored.

The panel has two name fields that behave almost alike. Each keystroke goes to a handler that runs the text through TryReplaceDirtyWord and writes the result, one to the organization through SetCustomName and the other to managementWidget.JobName. SetData fills both fields from the organization and its "主任" slot. Taken alone each step looks harmless; the trouble comes from how they combine when SetData runs more than once on the same instance.

The first cause is the cached widget. The managementWidget property finds a ManagementWidget on first use and keeps it, and SetData replaces organization without touching that cache. Once the property has been read for one organization, every later read returns that organization's widget. The panel is obtained through ObjectTable.GetUIDataInstanceComponment, which probably hands back an existing instance when there is one, so a second SetData on a live panel is something I have to expect.

The second cause is that SetData assigns text directly. The comment there already says that this fires onValueChanged once Start has added the listeners. TMP raises the event only when the text really differs, so the effect is intermittent: it depends on what the field held last time. That makes it easy to miss when only one organization is created in a session.

Here is the combination with values. Organization A is set up and the player renames its job from "主任" to "校长", so A's widget is cached and its JobName is "校长". SetData then runs for organization B, whose slot name is "主任". Today the assignment changes the field from "校长" to "主任", OnJobSlotNameChanged fires, and the cached widget, still A's, receives "主任". A loses its title, and anything typed for B lands on A as well. With the new lines the cache is cleared and the field is filled silently, so A keeps "校长" and the first thing typed for B looks up B's widget.

The organization name has a milder form of the same fault. By the time its field is filled, organization already points at the new one, so the write hits the right object, but it turns the default from GetName into a custom name nobody typed. On a first setup before Start this does not happen, so two organizations made the same way end up in different states. Filling the field should never count as typing.

Clearing the cache alone would protect A, but the default would still be written to B as a custom name. Silencing the fill alone would stop the overwrite at setup, yet B's first typed title would still go to A. Both are needed. I could remove the cache altogether, but the field behind the property is public and the property is documented as caching, so resetting it in SetData is the smaller change and keeps its contract for other readers.

For the silent fill I use SetTextWithoutNotify from TMP_InputField rather than detaching and reattaching the listeners or carrying a flag that says the panel is binding. Detaching would have to cope with SetData running before Start, when nothing is attached yet, and a flag has to be reset even if something in the middle throws. The library call says exactly what is meant and works in either order.

Blank input is the next gap. Clearing the field today sends an empty string to SetCustomName, and a few spaces go through just the same. I want the fallback to be the name the field was filled with, not the last non-blank text. Suppose the default is "学生会" and the player types "ABC" and then backspaces. The handler sees "AB", "A" and "". Falling back to the last non-blank text would leave the organization called "A", which nobody wants. Falling back to the prefilled name gives "学生会". The blank check has to come after the filter, since the filter could in principle leave nothing but spaces.

The filter also leaves the screen and the data apart. The handler rewrites arg0, which is only its own copy, so the organization gets the cleaned text while the field keeps the raw text. If the filter turned "abX" into "ab*", the organization would hold "ab*" and the player would still see "abX". The field has to be brought into line with the stored name at some point.

I do that when editing ends rather than on every keystroke. Replacing the text while someone types would put the default back the moment the field becomes empty, so the player could never clear it to start afresh, and it would disturb the caret. On onEndEdit the field simply shows the accepted name. Until then the stored value is still updated live as it is now, so whatever reads the organization while the player types keeps seeing current names.

The end-of-editing handlers must only display and never write. If a player clicks into the field and leaves without typing, no value change fires, and running the accept step there would store the default as a custom name again. So the accepted name is remembered when the field is filled and on each change, and leaving the field just reads it back. An untouched field then stays untouched in both places.

Both fields need the same three things: a prefilled name, an accepted name and the rule that turns typed text into one. I put these in a small private class, NameEntry, instead of four loose strings and two copies of the rule. It keeps no reference to the input fields because SetData can run before Start, so it only has to exist as soon as the panel does. Its strings start empty, which means a panel that never went through SetData would store an empty name for a blank, as today.

Nothing public changes its name or signature. I know of a build mode panel that requests this panel by type and of a game test that finds it in the scene, and both still compile. A non-blank name that passes the filter unchanged is stored exactly as before, surrounding spaces included; I do not trim, since nobody asked for that. One consequence to accept is that typing and then clearing leaves the prefilled text stored as a custom name, because I do not know whether Organization has a way to drop one.

A test should set up one panel for two organizations after Start has run, rename the job on the first, and check that the second setup leaves it alone and that a title typed afterwards reaches only the second. It should also clear a field and check that the stored name is the prefilled one, then raise onEndEdit and check that the field shows it. A last case worth pinning is onEndEdit without any typing, which must leave the field as it was filled.

@@ -1,8 +1,10 @@
 /*
  * Sets up a newly created organization: SetData binds the organization, gives it a random icon
- * name and fills the name fields from the organization and its "主任" job slot. Typed names go
- * through the dirty-word filter before being written to the organization or to the management
- * widget's job name. Finish checks the management widget's slots and then closes this panel. If
+ * name and fills the name fields from the organization and its "主任" job slot. Filling the
+ * fields stores no names. Typed names go through the dirty-word filter, and a blank result is
+ * replaced by the prefilled name, before being written to the organization or to the management
+ * widget's job name. When editing ends, the field shows the name that was stored.
+ * Finish checks the management widget's slots and then closes this panel. If
  * any slot is unlocked, it opens the slot panel for that widget. Otherwise it returns to the
  * organization panel.
  */
@@ -27,12 +29,17 @@
 		public UI_JobSlotSingleV2 managerSlot;
 		public Button finish;
 		private SingleJobSlot jobSlot;
+		// These exist from construction on, because SetData can run before Start.
+		private readonly NameEntry organizationNameEntry = new NameEntry();
+		private readonly NameEntry jobNameEntry = new NameEntry();
+
 		[System.NonSerialized]
 		public ManagementWidget _managementWidget;
 
 		/// <summary>
 		/// Finds the first ManagementWidget among the organization's modules on first use and
 		/// caches it. If there is none, it returns null and scans again on the next call.
+		/// SetData clears the cache, so the next read searches the organization just bound.
 		/// </summary>
 		public ManagementWidget managementWidget
 		{
@@ -59,6 +66,8 @@
 			ChangeIcon.onClick.AddListener(SetIcon);
 			organizationName.onValueChanged.AddListener(OrganizationNameChanged);
 			jobName.onValueChanged.AddListener(OnJobSlotNameChanged);
+			organizationName.onEndEdit.AddListener(OrganizationNameEditEnded);
+			jobName.onEndEdit.AddListener(OnJobSlotNameEditEnded);
 			jobSlot = null;
 			organization.TryGetJobSlot("主任", out jobSlot);
 			managerSlot.SetData(jobSlot);
@@ -83,16 +92,36 @@
 		private void OrganizationNameChanged(string arg0)
 		{
 
-			// The filter rewrites arg0 in place, so only the filtered text reaches the
-			// organization.
-			Singleton<GreenGameManager>.Instance.TryReplaceDirtyWord(ref arg0);
-			organization.SetCustomName(arg0);
+			// Only the accepted name reaches the organization, never the raw text.
+			organization.SetCustomName(organizationNameEntry.Accept(arg0));
+		}
+
+		private void OrganizationNameEditEnded(string arg0)
+		{
+			ShowAcceptedName(organizationName, organizationNameEntry);
 		}
 		
 		private void OnJobSlotNameChanged(string arg0)
 		{
-			Singleton<GreenGameManager>.Instance.TryReplaceDirtyWord(ref arg0);
-			managementWidget.JobName = arg0;
+			managementWidget.JobName = jobNameEntry.Accept(arg0);
+		}
+
+		private void OnJobSlotNameEditEnded(string arg0)
+		{
+			ShowAcceptedName(jobName, jobNameEntry);
+		}
+
+		/// <summary>
+		/// Brings a field into line with the stored name. This waits until editing ends, so the
+		/// player can clear the field and type a new name without the text changing underneath.
+		/// It only displays: leaving an untouched field must not store anything.
+		/// </summary>
+		private void ShowAcceptedName(TMP_InputField field, NameEntry entry)
+		{
+			if (field.text != entry.Accepted)
+			{
+				field.SetTextWithoutNotify(entry.Accepted);
+			}
 		}
 
 		private void SetIcon()
@@ -113,12 +142,16 @@
 			organization = curOrganization;
 			string iconName = Module<OrganizationModule>.Instance.GetRandomIconName();
 			organization.SetCustomSetIconName(iconName);
-			organizationName.text = organization.GetName();
+			// A widget cached earlier belongs to the previously bound organization.
+			_managementWidget = null;
+			// The fields are filled without notifying, because a prefilled name is not a typed
+			// one and must not be stored as a custom name.
+			organizationNameEntry.Begin(organization.GetName());
+			organizationName.SetTextWithoutNotify(organizationNameEntry.Accepted);
 			organization.TryGetJobSlot("主任",out jobSlot);
 			managerSlot.SetData(jobSlot);
-			// Assigning text fires onValueChanged if Start has already added the listeners, so the
-			// name then passes through OnJobSlotNameChanged too.
-			jobName.text = jobSlot.GetJobSlotName();
+			jobNameEntry.Begin(jobSlot.GetJobSlotName());
+			jobName.SetTextWithoutNotify(jobNameEntry.Accepted);
 			icon.sprite = organization.GetIcon();
 		}
 		
@@ -151,5 +184,40 @@
 			}
 			ClosePanel();
 		}
+
+		/// <summary>
+		/// Tracks the name behind one input field: the name it was prefilled with and the name
+		/// that was last accepted.
+		/// </summary>
+		private class NameEntry
+		{
+			private string prefilled = string.Empty;
+
+			/// <summary>
+			/// The prefilled name until something is typed, then the result of the last Accept.
+			/// </summary>
+			public string Accepted { get; private set; } = string.Empty;
+
+			/// <summary>
+			/// Starts over with the name the field is about to be filled with.
+			/// </summary>
+			public void Begin(string currentName)
+			{
+				prefilled = currentName;
+				Accepted = currentName;
+			}
+
+			/// <summary>
+			/// Turns typed text into the name to store. The blank check follows the filter, so
+			/// a name that the filter leaves blank falls back to the prefilled one as well.
+			/// </summary>
+			public string Accept(string typed)
+			{
+				// The filter rewrites typed in place.
+				Singleton<GreenGameManager>.Instance.TryReplaceDirtyWord(ref typed);
+				Accepted = string.IsNullOrWhiteSpace(typed) ? prefilled : typed;
+				return Accepted;
+			}
+		}
 	}
 }
